A ticket template's node links can only be read, and only from the template side. The header comment says this repository writes them, but no operation here does. Inserting a template stores it without any links.

We want the repository to store a new template together with its nodes, bring an existing template's links in line with a given set of nodes, detach a node from every template, and list the ids of templates linked to a node, removed templates included. Existing calls must keep their results, and the header comment should describe what the repository really does.

The opening comment promises that this class "Reads and writes ticket templates, their column values and their node links". For node links the promise does not hold. The one statement that touches TicketTemplateNode is the select inside GetNodeIds, which takes a template id and returns the node ids. Nothing puts a pair into that table or takes one out, so whoever needs that has to do it elsewhere, with its own knowledge of the two columns.

Insert shows the consequence. It hands the entity to Contrib's Insert on the scope's connection and transaction and returns the new id. A caller who already knows which nodes the template belongs to gets the id back, but cannot pass the nodes in. Asking GetNodeIds for that id straight afterwards gives an empty sequence, unless a database trigger or something similar fills the table.

The table needs only two columns for this work, TicketTemplateId and NodeId, and the present select already uses both. I can therefore write the insert without guessing at names. It is still worth checking that the table has no other mandatory column without a default, because an insert naming only these two would then be refused. From the way the table is queried it is probably a plain link table.

I start with storing a template and its links together, as a second Insert that also takes the node ids. It inserts the template exactly as the existing method does, uses the returned id to write one link per distinct node, and returns that id. Both steps share one scope, hence one connection and one transaction. The single-argument Insert stays as it is, so its callers notice nothing.

For an existing template I want a replace operation rather than separate add and remove calls. An editor of a template normally ends up with the full list of ticked nodes, and would otherwise have to work out the difference itself. SetNodeIds takes that full list, reads the current links inside the same scope, deletes the links that are no longer wanted and inserts the missing ones.

The simpler alternative is to delete every link of the template and insert the whole list again. It reaches the same pairs but rewrites rows that have not changed, which would lose anything else a link row may carry, such as an identity value. Comparing first costs one select and leaves unchanged rows alone.

Take template 7 linked to nodes 3 and 5, with a request for 5, 8 and 8. Today there is no call to make: GetNodeIds(7) returns 3 and 5 and keeps doing so. With SetNodeIds the request becomes the distinct list 5 and 8, the current list is 3 and 5, the delete runs for the pair 7 and 3, and the insert runs for the pair 7 and 8. GetNodeIds(7) then yields 5 and 8, in whatever order the database returns them, since the select has no order by.

The same example covers the edges. An empty request leaves nothing to insert and deletes every current link, which is the natural meaning of setting an empty list. A request equal to the current set gives two empty parameter lists, and Dapper runs a statement given a list once per element, so neither statement is sent. Repeated ids in the input collapse through Distinct, so one call never writes the same pair twice.

I pass a list of pairs to Execute instead of building one delete with a "not in" list. Dapper would expand such a list into one parameter per id, and SQL Server caps how many parameters a command may have. Running a small statement per pair means more round trips when many links change, but the number of nodes on a template is probably modest, and the cost follows the size of the difference rather than the size of the set.

The node ids are turned into a list before the scope opens. A null or a sequence that throws while being enumerated then fails before the template row is written, and the trace line logs a finished list instead of enumerating the caller's sequence a second time. Whether several commands succeed or fail as a unit depends on the transaction the scope supplies. I give every command scope.Transaction, as the existing writes do, but how the context commits or rolls back still has to be checked there.

Detaching a node from everything has a model in RemoveSolverGroupFromAll, which clears a role from every template with one update and does nothing when there is no match. RemoveNodeFromAll follows that shape and naming with one delete on NodeId. The templates stay in place. One whose only link was that node simply has none afterwards, and what an unlinked template means to the rest of the program is for the caller to decide.

The reverse lookup, GetTemplateIds, reads the same table by NodeId. I use distinct so that a template appears once even if the table happens to hold a pair twice. It makes no RemovedDate check, so ids of removed templates can be among the results. GetNodeIds likewise asks nothing about the template's state, and whoever is about to detach a node needs to see all the links that will go. The comments say so, because the name lookup and the counts do skip removed rows and a reader could expect the same here.

Since SetNodeIds and GetNodeIds need the same select, I move it into a constant next to the insert statement that the new Insert and SetNodeIds share. GetNodeIds keeps its filter, its parameter, the transaction and the default buffering, so its result does not change. The header needs mending too: column values are only read, and "runs one command" stops being true once a method reads and then writes. The class also implements ITicketTemplateRepository, so that interface probably has to gain the same signatures before code holding only the interface can reach the new operations. That is a separate step, and the public methods compile without it.

Tests should run against a real database, because the value lies in the statements. They should pin the example above, including that the row for node 5 is left untouched, then an empty request, an unchanged request, and an insert with repeated node ids followed by GetNodeIds on the returned id. For RemoveNodeFromAll, two templates sharing a node should both lose it and keep their other links. Two simultaneous SetNodeIds calls for the same template can both find a pair missing, and a unique key on the two columns would settle that, so I would check that the table has one.

@@ -1,9 +1,9 @@
 /*
- * Reads and writes ticket templates, their column values and their node links with Dapper. Each
- * method opens a scope from the injected database context, runs one command on that scope's
- * connection and transaction, and disposes the scope before returning. The name lookup and the
- * counts skip rows that have a RemovedDate, while GetById reads the row whatever its RemovedDate
- * is.
+ * Reads and writes ticket templates and their node links, and reads their column values, with
+ * Dapper. Each method opens a scope from the injected database context, runs its commands on that
+ * scope's connection and transaction, and disposes the scope before returning. The name lookup
+ * and the counts skip rows that have a RemovedDate, while GetById reads the row whatever its
+ * RemovedDate is. The node link methods do not look at RemovedDate either.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,13 @@
 {
     internal class TicketTemplateRepository : RepositoryBase, ITicketTemplateRepository
     {
+        private const string SelectNodeIdsSql =
+            @"select NodeId from TicketTemplateNode where TicketTemplateId = @templateId";
+
+        // Writes one link; given a list of pairs, Dapper runs it once for each of them.
+        private const string InsertNodeLinkSql =
+            @"insert into TicketTemplateNode (TicketTemplateId, NodeId) values (@templateId, @nodeId)";
+
         public TicketTemplateRepository(IDbContext dbContext) : base(dbContext)
         {
         }
@@ -78,6 +85,24 @@
             }
         }
 
+        public IEnumerable<int> GetTemplateIds(int nodeId)
+        {
+            Log.Trace("{NodeId}", nodeId);
+
+            using (var scope = dbContext.GetScope())
+            {
+                // The reverse of GetNodeIds. RemovedDate is not checked, so the ids of removed
+                // templates can be among the results.
+                return scope.Connection.Query<int>(
+                    @"
+                    select distinct TicketTemplateId
+                    from TicketTemplateNode
+                    where NodeId = @nodeId",
+                    new { nodeId },
+                    scope.Transaction);
+            }
+        }
+
         public int Insert(TicketTemplate ticketTemplate)
         {
             Log.Trace("{TicketTemplate}", ticketTemplate);
@@ -85,6 +110,26 @@
             using (var scope = dbContext.GetScope())
             {
                 return (int)scope.Connection.Insert(ticketTemplate, transaction: scope.Transaction);
+            }
+        }
+
+        public int Insert(TicketTemplate ticketTemplate, IEnumerable<int> nodeIds)
+        {
+            // Read up front, so that a faulty sequence fails before the template is written.
+            var wanted = nodeIds.Distinct().ToList();
+
+            Log.Trace("{TicketTemplate} {NodeIds}", ticketTemplate, wanted);
+
+            using (var scope = dbContext.GetScope())
+            {
+                var templateId = (int)scope.Connection.Insert(ticketTemplate, transaction: scope.Transaction);
+
+                scope.Connection.Execute(
+                    InsertNodeLinkSql,
+                    wanted.Select(nodeId => new { templateId, nodeId }).ToList(),
+                    scope.Transaction);
+
+                return templateId;
             }
         }
 
@@ -99,6 +144,33 @@
                 scope.Connection.Execute(
                     @"update TicketTemplate set LastTicketId=@newTicketId where LastTicketId=@oldTicketId",
                     new { newTicketId, oldTicketId },
+                    scope.Transaction);
+            }
+        }
+
+        public void SetNodeIds(int templateId, IEnumerable<int> nodeIds)
+        {
+            var wanted = nodeIds.Distinct().ToList();
+
+            Log.Trace("{TemplateId} {NodeIds}", templateId, wanted);
+
+            using (var scope = dbContext.GetScope())
+            {
+                // Only the difference is written: links that stay keep their rows, and an empty
+                // list removes every link of the template.
+                var current = scope.Connection.Query<int>(
+                    SelectNodeIdsSql,
+                    new { templateId },
+                    scope.Transaction).ToList();
+
+                scope.Connection.Execute(
+                    @"delete from TicketTemplateNode where TicketTemplateId = @templateId and NodeId = @nodeId",
+                    current.Except(wanted).Select(nodeId => new { templateId, nodeId }).ToList(),
+                    scope.Transaction);
+
+                scope.Connection.Execute(
+                    InsertNodeLinkSql,
+                    wanted.Except(current).Select(nodeId => new { templateId, nodeId }).ToList(),
                     scope.Transaction);
             }
         }
@@ -112,10 +184,7 @@
                 // Query buffers by default, so the ids are read before the scope is disposed; a
                 // template with no nodes yields an empty sequence.
                 return scope.Connection.Query<int>(
-                    @"
-                    select NodeId
-                    from TicketTemplateNode
-                    where TicketTemplateId = @templateId",
+                    SelectNodeIdsSql,
                     new { templateId },
                     scope.Transaction);
             }
@@ -132,6 +201,21 @@
                 scope.Connection.Execute(
                     @"update TicketTemplate set SolverGroupId = NULL where SolverGroupId = @roleId",
                     new { roleId },
+                    scope.Transaction);
+            }
+        }
+
+        public void RemoveNodeFromAll(int nodeId)
+        {
+            Log.Trace("{NodeId}", nodeId);
+
+            using (var scope = dbContext.GetScope())
+            {
+                // Deletes every link to the node and leaves the templates in place; with no match
+                // nothing changes.
+                scope.Connection.Execute(
+                    @"delete from TicketTemplateNode where NodeId = @nodeId",
+                    new { nodeId },
                     scope.Transaction);
             }
         }
